When a change-scene tile is hovered, its description is wrapped one character at a time. That is fine for Chinese text. Effect names written in Latin script, though, get split in the middle of words. A line break typed into the text is treated as just another character. Text longer than the tile keeps flowing past the bottom edge, where it is silently cut off.

The hover description should:
- keep words together where the script uses spaces;
- start a new line wherever the text contains one;
- show only the lines that fit, with a trailing ellipsis when some are dropped.

Empty text should still draw nothing.

The describe branch of OnPaint turns `this.Text` into a list of one-character strings. It measures each with `TextRenderer.MeasureText` and then packs characters greedily until the running width exceeds `this.Width`. Only the character is ever the unit of breaking. A space is measured and appended like any letter, and so is a `'\n'`. A Latin effect name is therefore cut wherever the width happens to run out, and a line may start with a space. After wrapping, the block is centred with `Math.Max(0, this.Height - height) / 2`. That clamps the start to the top but never drops anything, so every line is drawn even when most of them lie below the tile.

Take a 40-wide tile, the text "Slide Left", and characters that each measure 10 with widths adding exactly. The present loop gives "Slid", "e Le" and "ft". For the height, take a 40-high tile and four wrapped lines of 15 each. The summed height is 60, so `lastHeight` starts at 0 and lines land at 0, 15, 30 and 45. The third line is half clipped and the fourth is invisible, and nothing tells the user that text is missing.

Per-character breaking cannot simply be swapped for splitting on spaces. Scene effect names are often Chinese, which has no spaces, so one long run of such text would become a single unbreakable token. The existing behaviour is right for those scripts and must stay. What I want is a small tokenizer that groups characters into three kinds of run:
- a run of characters below the CJK block (U+2E80) that are not whitespace becomes one word;
- every whitespace character becomes its own token;
- every character from U+2E80 up stands alone.

Chinese text then breaks after any character exactly as before. "Fade," or "In2" stays together. Cutting at U+2E80 also puts Hangul and full-width forms on the per-character side. That is no worse than today.

Line breaks are handled before tokenizing. I normalise "\r\n" and lone "\r" to "\n" and split into paragraphs. Each paragraph is wrapped on its own and always closes its last line, so a typed line break always starts a new line. An empty paragraph yields an empty line. That line needs a height, and `TextRenderer.MeasureText` on an empty string gives no useful one. So a small measuring helper uses `this.Font.Height` for empty lines and the measured size otherwise.

The wrapping itself stays greedy, as the current loop is, but works on tokens:
- A space at the start of a line is skipped.
- When a token would push the running width past `maxWidth` and the line is not empty, the line is closed with `TrimEnd` so no trailing blank survives. If the overflowing token was a space it is dropped, so the next line does not begin with one.
- A word that is wider than the tile on its own falls back to the old per-character rule. The word is broken where the width runs out, and a single character that is itself wider than the tile still gets a line of its own, because the check requires the line to be non-empty before closing it. So the old rule survives for oversized words, and nothing can loop.

I considered keeping the old character loop and only backing up to the last space when it overflows. The loop removes from `sizes` and `words` in step and has the retry-on-fresh-line trick built into its `width` reset. Adding backtracking to that would be harder to read than a tokenizer with a plain greedy pass. Both the wrapping and the tokenizing move into private helpers after OnPaint. The paint branch then reads as lay out, fit, draw.

With the same "Slide Left" example, the tokens are "Slide", " " and "Left". "Slide" is 50 and wider than 40, so it is broken per character into "Slid" and "e", leaving width 10. The space would make 20, which fits, so it is kept for now. "Left" would reach 60, so the line closes as "e" after trimming, and "Left" fits alone at 40. The result is "Slid", "e" and "Left": the oversized word is broken as before, but "Left" is no longer split across two lines. A name such as "Fade In", which fits as two words, now never ends up as "Fad" / "e In".

Height fitting comes after wrapping. I walk the measured lines and keep adding them while the running total plus the next height stays within `this.Height`. The first line is always taken, even if it alone is taller than the tile. This matches today, where the top is clamped to 0 and something is always drawn. If any lines remain, the last shown line is replaced by a version that ends in "\u2026" and still fits the width. Characters are trimmed from its end, along with any trailing whitespace, until `MeasureText` of the cut plus the ellipsis fits. If nothing fits, the line becomes the bare ellipsis. That line is then re-measured so centring uses its real width. I write the ellipsis as a `"\u2026"` escape in a constant, so the source encoding cannot mangle it.

Centring stays the same as now. The block starts at `Math.Max(0, this.Height - height) / 2`, where `height` is now only the shown lines. Each line is drawn with `e.Graphics.DrawString` at `(this.Width - size.Width) / 2`, with the same integer division as before. An overwide character still gets a negative x, as it does today.

For the four 15-high lines in a 40-high tile, the walk takes 15, then 30, and stops because 45 exceeds 40. The second line gets the ellipsis, and the block starts at (40 - 30) / 2 = 5. Two lines are drawn at 5 and 20, and the cut is visible.

Empty text must still draw nothing. The wrapping helper returns an empty list as soon as `text.Length` is 0. Without that, the paragraph split would yield one empty line. The fitting loop then takes nothing, and the drawing loop has nothing to draw. I deliberately check `Length` rather than adding a null test, so a null `Text` still throws, now a NullReferenceException from `text.Length` where the current code's `Select` throws an ArgumentNullException. Text made only of spaces gives one empty line and draws nothing visible, which is acceptable.

Nothing outside the describe branch changes:
- The yellow frame branch and the non-hover path are untouched.
- `LoadFromEChangeSenceEffect` is untouched, and the internal `eChangeSenceEffect` field that the picker dialog reads back after loading keeps its name.
- `IsShowDescribe`, `CanFocus` and `CanMouseThrough` keep their meaning.

The file header comment says the text is "wrapped per character", and the inline comments walk through the old loop. These become false, so I rewrite them to describe word-aware wrapping with a per-character fallback, the honoured line breaks and the ellipsis cut.

A test should pin these cases down:
- Every loop in the new code consumes a finite token or character sequence, so painting a narrow 40x40 tile on a worker thread must always finish. The existing tests already drive a hovered narrow tile's OnPaint on a background thread, which suits this.
- A Latin two-word name in a tile wide enough for either word alone must yield two whole words.
- A Chinese string must still break per character.
- An embedded line break must force a new line.
- Text taller than the tile must end its last drawn line with the ellipsis and never draw below the tile's height.
- Empty text must draw nothing.

@@ -3,8 +3,10 @@
  * effect and takes the tile's image and text from the plugin that ChangeSenceEffectsCreator
  * returns for it. Mouse enter and leave set isMouseEnter and invalidate, so OnPaint picks the
  * look. With the pointer away, the tile shows the plain picture. While hovered, it shows either
- * the text wrapped per character and centred in place of the picture, or, with IsShowDescribe off,
- * the picture framed in yellow.
+ * the text centred in place of the picture, or, with IsShowDescribe off, the picture framed in
+ * yellow. The text wraps between words for space-separated scripts and after any character for
+ * CJK text, starts a new line at each line break, and is cut with an ellipsis when it is taller
+ * than the tile.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
         private bool isMouseEnter;
         private bool isShowDescribe = true;
 
+        // Appended to the last visible describe line when further lines do not fit the height.
+        private const string DescribeEllipsis = "\u2026";
+
         public bool IsShowDescribe
         {
             get { return isShowDescribe; }
@@ -80,53 +85,33 @@
             {
                 if (IsShowDescribe)
                 {
-                    // Each character is measured alone, so a line's width is the sum of
-                    // single-character widths. An empty Text leaves both lists empty, and nothing
-                    // is drawn.
-                    var words = this.Text.Select(n => n.ToString()).ToList();
-                    var sizes = words.Select(n => TextRenderer.MeasureText(n, this.Font)).ToList();
-                    var newword = new List<string>();
-                    var temp = "";
-                    var width = 0;
-                    while (sizes.Count > 0)
-                    {
-                        // A character that would overflow the width closes the current line and is
-                        // retried on a fresh line. A character wider than the tile takes a line of
-                        // its own.
-                        width += sizes[0].Width;
-                        // Example with a 50-wide tile and 20-wide characters: four characters run
-                        // 20, 40, then 60 overflows, giving two lines of two characters each.
-                        if (width > this.Width && temp != "")
-                        {
-                            newword.Add(temp);
-                            temp = "";
-                            width = 0;
-                        }
-                        else
-                        {
-                            temp += words[0];
-                            sizes.RemoveAt(0);
-                            words.RemoveAt(0);
-                            if (sizes.Count == 0)
-                            {
-                                newword.Add(temp);
-                                temp = "";
-                                width = 0;
-                            }
-                        }
-                    }
-                    var height = newword.Sum(n => TextRenderer.MeasureText(n, this.Font).Height);
-                    // Centres the block vertically, clamped to the top when the text is taller
-                    // than the tile. A 50-high tile with two 12-high lines starts at (50-24)/2 =
-                    // 13.
+                    // An empty Text gives no lines, and nothing is drawn.
+                    var lines = WrapDescribe(this.Text, this.Width);
+                    var sizes = lines.Select(n => MeasureDescribeLine(n)).ToList();
+                    // Lines are kept while they fit the height; the first line is always kept,
+                    // even when it alone is taller than the tile.
+                    var shown = 0;
+                    var height = 0;
+                    while (shown < lines.Count && (shown == 0 || height + sizes[shown].Height <= this.Height))
+                    {
+                        height += sizes[shown].Height;
+                        shown++;
+                    }
+                    if (shown < lines.Count)
+                    {
+                        lines[shown - 1] = FitWithEllipsis(lines[shown - 1], this.Width);
+                        sizes[shown - 1] = MeasureDescribeLine(lines[shown - 1]);
+                    }
+                    // Centres the shown block vertically, clamped to the top when its first line
+                    // is taller than the tile. A 50-high tile with two 12-high lines starts at
+                    // (50-24)/2 = 13.
                     var lastHeight = Math.Max(0, this.Height - height) / 2;
-                    newword.ForEach(n =>
-                    {
-                        var size = TextRenderer.MeasureText(n, this.Font);
-                        e.Graphics.DrawString(n, this.Font, Brushes.Black,
-                            new PointF((this.Width - size.Width) / 2, lastHeight));
-                        lastHeight += size.Height;
-                    });
+                    for (var i = 0; i < shown; i++)
+                    {
+                        e.Graphics.DrawString(lines[i], this.Font, Brushes.Black,
+                            new PointF((this.Width - sizes[i].Width) / 2, lastHeight));
+                        lastHeight += sizes[i].Height;
+                    }
                 }
                 else
                 {
@@ -145,5 +130,95 @@
             else
                 base.OnPaint(e);
         }
+
+        private Size MeasureDescribeLine(string line)
+        {
+            // An empty line from a blank paragraph still takes one line of height.
+            return line.Length == 0 ? new Size(0, this.Font.Height) : TextRenderer.MeasureText(line, this.Font);
+        }
+
+        private List<string> WrapDescribe(string text, int maxWidth)
+        {
+            var lines = new List<string>();
+            if (text.Length == 0)
+                return lines;
+            var paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (var paragraph in paragraphs)
+            {
+                var line = "";
+                var width = 0;
+                foreach (var token in SplitDescribeTokens(paragraph))
+                {
+                    var isSpace = char.IsWhiteSpace(token[0]);
+                    if (isSpace && line == "")
+                        continue;
+                    var tokenWidth = TextRenderer.MeasureText(token, this.Font).Width;
+                    // A token that would overflow closes the current line; a space that overflows
+                    // is dropped so the next line does not begin with it.
+                    if (width + tokenWidth > maxWidth && line != "")
+                    {
+                        lines.Add(line.TrimEnd());
+                        line = "";
+                        width = 0;
+                        if (isSpace)
+                            continue;
+                    }
+                    if (tokenWidth > maxWidth && token.Length > 1)
+                    {
+                        // A word wider than the tile is broken per character. A character wider
+                        // than the tile takes a line of its own.
+                        foreach (var c in token)
+                        {
+                            var charWidth = TextRenderer.MeasureText(c.ToString(), this.Font).Width;
+                            if (width + charWidth > maxWidth && line != "")
+                            {
+                                lines.Add(line);
+                                line = "";
+                                width = 0;
+                            }
+                            line += c;
+                            width += charWidth;
+                        }
+                        continue;
+                    }
+                    line += token;
+                    width += tokenWidth;
+                }
+                lines.Add(line.TrimEnd());
+            }
+            return lines;
+        }
+
+        private static IEnumerable<string> SplitDescribeTokens(string paragraph)
+        {
+            // Runs of word characters stay together; whitespace and CJK characters are tokens of
+            // their own, so CJK text may still break after any character.
+            var i = 0;
+            while (i < paragraph.Length)
+            {
+                var start = i;
+                if (IsDescribeWordChar(paragraph[i]))
+                {
+                    while (i < paragraph.Length && IsDescribeWordChar(paragraph[i]))
+                        i++;
+                }
+                else
+                    i++;
+                yield return paragraph.Substring(start, i - start);
+            }
+        }
+
+        private static bool IsDescribeWordChar(char c)
+        {
+            return c < '\u2E80' && !char.IsWhiteSpace(c);
+        }
+
+        private string FitWithEllipsis(string line, int maxWidth)
+        {
+            var cut = line.TrimEnd();
+            while (cut.Length > 0 && TextRenderer.MeasureText(cut + DescribeEllipsis, this.Font).Width > maxWidth)
+                cut = cut.Substring(0, cut.Length - 1).TrimEnd();
+            return cut + DescribeEllipsis;
+        }
     }
 }
